The four bordered table styles each write out in full the same grid of lines, the same cell padding and the same alternating shading, although only the colours differ. Each style gives its band shade twice, once for odd columns and once for odd rows, so changing one can leave the other behind. Adjusting a grid width or the padding means making the same change four times. The table body's look should be described in one place, with each style supplying only its colours and its band shade only once. All four styles must come out exactly as they do today.

The four style methods repeat two stretches almost word for word. The first draws the table-level grid: single lines of width 1 on the four outer edges and both inside directions, followed by a default cell padding of 5.4, 0, 5.4, 0. The second comes at the end of each method and adds three conditional formats, for odd banded columns, odd banded rows and even banded rows. Between one style and the next, the only things that change in these stretches are the colour of the lines and the colour of the shading.

The repetition has a concrete cost, and the present comments already admit it. In the style that uses 0xFF4F81BD, the shade 0xFFD3DFEE is set on fmt4 for odd columns and again on fmt2a for odd rows, with a remark that a change to one band colour has to be made in both places. The same pairing exists in the other three. Nothing ties the two literals together, so a style can end up with rows and columns in slightly different shades and still compile.

The line rules are even more spread out. If I want the body grid at a different width, or different padding, I have to find four copies of the call and keep them identical. The row bands double that again, because the odd and even rows each list Left, Top, Right, Bottom and InsideVertical separately. That makes eight copies of one border set across the four styles, and a missed flag in any of them would be hard to spot by reading.

I therefore want two private helpers: SetLightGridLines, which takes the style and a line colour, and AddLightGridBands, which takes the style, a line colour and a band colour. Each style calls the first where it draws its grid now and the second where it adds its bands now. The shade becomes one argument used for both odd columns and odd rows, so the two can no longer drift apart within a style.

Two helpers suit the code better than one because the two stretches sit at different points in each method. The grid and padding are set on TableFormat before any conditional format exists, while the bands are added after the last-column format. If I merged them into one call, either the grid would move to the end or the bands would land ahead of the formats that now precede them. The collection's order may matter to the library or to whatever writes the document out, so I keep it as it is.

I considered folding all four methods into a single builder. It is tempting, but it would also pull in the header, footer and column formats, which makes it a much larger rewrite. The body is where one value is written twice for a single meaning, and where the border set is duplicated even inside one style, so it gains the most. The other formats can follow later on the same pattern. Until then, the last-column outline in each style still names its own line colour, so recolouring a style's lines is not yet a one-line job, and I should not claim that it is.

I also considered local variables for the two colours inside each method. That would fix the doubled shade, but it would leave four copies of the padding, the grid flags and the band rules. Moving only the colours treats the smaller half of the problem.

Inside the band helper, the border set for rows becomes one local, rowLines, used by both the odd and the even format. It deliberately leaves out InsideHorizontal, as both row formats do today, and the odd-column format keeps using Outside. Even rows still receive lines and no BackgroundColor. That absence is what makes the bands alternate, so the helper needs a comment saying so, otherwise someone might later fill in the apparent gap.

Take the 0xFFC0504D style as an example. Today its odd-column format ends up with an Outside border of width 1 in 0xFFC0504D and a background of 0xFFEFD3D2. Its odd-row format has the five-sided border in the same line colour and the same background, and its even-row format has the border only. With the helper called with 0xFFC0504D and 0xFFEFD3D2, the three formats carry exactly those values and enter ConditionalFormats in the same sequence.

Now suppose someone wants a lighter shade in that style, say 0xFFF8EAEA. Under the present lines, changing only fmt4 leaves odd columns at 0xFFF8EAEA and odd rows at 0xFFEFD3D2, so a cell's colour would depend on which band the library lets win. Under the new lines the literal occurs once in that style, as the last argument to AddLightGridBands, and both formats follow it. That is the practical gain.

One subtle point is that today most calls build a fresh Color, while the helpers pass the same value to several calls. If Color is a value type, which is probable, this makes no difference at all. Even if it is a reference type, the black style already hands the shared Color.Black to all of its border calls that draw a line, so reuse is an established pattern here and I see no need to copy.

The methods keep their names, signatures and return types, and both helpers are private, so nothing outside the class has to adapt. HtmlToDocxConverter reads a name through TableStyleFactory.StyleNames, and that lookup is not involved. Because the class is partial, I give the helpers specific names rather than something like SetBorders, which lowers the chance of a clash with another part. The build would reveal one straight away.

The comments need care as well. The overview at the top says that each method sets the grid and adds the banded formats itself, so it has to describe the shared helpers instead. The explanations of one-column bands, of the common shade and of the unshaded even rows belong with the helper that now implements them. In the black style I keep the remark that the header and footer rework parts of the grid, since it explains what happens after the call.

A test should build each of the four styles and compare them with today's values: six grid edges at width 1 in the style's line colour, padding of 5.4, 0, 5.4, 0, and the last three conditional formats in the order odd columns, odd rows, even rows. It should check that both odd formats have the shade belonging to that style, 0xFFC0C0C0, 0xFFD3DFEE, 0xFFEFD3D2 or 0xFFE6EED5, and that even rows have no shade set. The likeliest mistake is passing the line and band colours in the wrong order, since both have the same type, and checking all four pairs catches it.

@@ -1,9 +1,10 @@
 /*
  * Builds four table styles that share one layout and differ only in the colour of their lines and
- * the shade of their banded cells. Each method creates a TableStyle on top of the document's
- * TableNormal style. It sets single-spaced paragraphs, one-row and one-column bands and a grid of
- * single lines. It then adds conditional formats for the first and last rows, the first and last
- * columns, odd banded columns, and odd and even banded rows. The document is only used to look up
+ * the shade of their banded cells. Each Create method builds a TableStyle on top of the document's
+ * TableNormal style. It sets single-spaced paragraphs and one-row and one-column bands, and adds
+ * conditional formats for the first and last rows and the first and last columns. The grid of
+ * lines with the cell padding, and the formats for odd banded columns and odd and even banded
+ * rows, come from two shared helpers that take the colours. The document is only used to look up
  * the base style, and each method returns its new style to the caller. All four name their style
  * with the same StringTable.Z key.
  */
@@ -13,6 +14,53 @@
 
 internal static partial class TableStyleFactory
 {
+    /// <summary>
+    /// Draws the table-level grid and sets the cell padding. Only the colour of the lines differs
+    /// between the styles in this file.
+    /// </summary>
+    private static void SetLightGridLines(Tables.TableStyle style, Color lineColor)
+    {
+        // Single lines of width 1 on all four outer edges and in both inside directions.
+        style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right |
+            MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
+            BorderStyle.Single, lineColor, 1, 0);
+
+        // Two of the four padding sides get 5.4 and the other two get 0, so cell text is inset on
+        // one axis only.
+        style.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
+    }
+
+    /// <summary>
+    /// Adds the formats for odd banded columns, odd banded rows and even banded rows, in that
+    /// order. Odd columns and odd rows share one shade, so a cell in both shows one colour, not
+    /// two.
+    /// </summary>
+    private static void AddLightGridBands(Tables.TableStyle style, Color lineColor, Color bandColor)
+    {
+        // With ColumnBandSize 1, each column is its own band. For example, in a five-column table,
+        // columns 1, 3 and 5 are odd bands and get the shade.
+        Tables.TableStyleFormat oddColumns = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
+        style.ConditionalFormats.Add(oddColumns);
+        oddColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, lineColor, 1, 0);
+        oddColumns.CellFormat.BackgroundColor = bandColor;
+
+        // Odd and even rows draw the same lines.
+        MultipleBorderTypes rowLines = MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right |
+            MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical;
+
+        // With RowBandSize 1, odd rows alternate with even rows one by one.
+        Tables.TableStyleFormat oddRows = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
+        style.ConditionalFormats.Add(oddRows);
+        oddRows.CellFormat.Borders.SetBorders(rowLines, BorderStyle.Single, lineColor, 1, 0);
+        oddRows.CellFormat.BackgroundColor = bandColor;
+
+        // Even rows set no BackgroundColor on purpose. This gap is what makes the bands alternate
+        // shaded and unshaded.
+        Tables.TableStyleFormat evenRows = new Tables.TableStyleFormat(Tables.TableStyleFormatType.EvenBandedRows);
+        style.ConditionalFormats.Add(evenRows);
+        evenRows.CellFormat.Borders.SetBorders(rowLines, BorderStyle.Single, lineColor, 1, 0);
+    }
+
     /// <summary>
     /// Black variant: every line uses Color.Black, and the shaded bands use 0xFFC0C0C0.
     /// </summary>
@@ -39,15 +87,8 @@
             }
         };
 
-        // Draws a grid of single lines of width 1 on all four outer edges and both inside
-        // directions. The header and footer formats below rework parts of this grid.
-        bs.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right |
-            MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-            BorderStyle.Single, Color.Black, 1, 0);
-
-        // Two of the four padding sides get 5.4 and the other two get 0, so cell text is inset on
-        // one axis only.
-        bs.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
+        // The header and footer formats below rework parts of this grid.
+        SetLightGridLines(bs, Color.Black);
 
         // Header format. It is added to ConditionalFormats first and then filled in, so later
         // edits go through the fmt reference.
@@ -99,28 +140,7 @@
         fmt3.CharacterFormat.Bold = true;
         fmt3.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.Black, 1, 0);
 
-       // With ColumnBandSize 1, each column is its own band. For example, in a five-column table,
-       // columns 1, 3 and 5 are odd bands and get this shade.
-       Tables.TableStyleFormat fmt4 = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-        bs.ConditionalFormats.Add(fmt4);
-        fmt4.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.Black, 1, 0);
-        fmt4.CellFormat.BackgroundColor = new Color(unchecked((int)0xFFC0C0C0));
-
-        // With RowBandSize 1, odd rows alternate with even rows one by one. They use the same
-        // shade as odd columns, so a cell in an odd row and an odd column shows one colour, not
-        // two.
-        Tables.TableStyleFormat fmt2a = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-        bs.ConditionalFormats.Add(fmt2a);
-        fmt2a.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom |
-            MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.Black, 1, 0);
-        fmt2a.CellFormat.BackgroundColor = new Color(unchecked((int)0xFFC0C0C0));
-
-        // Even rows repeat the odd-row lines but set no BackgroundColor. This gap is what makes
-        // the bands alternate shaded and unshaded.
-        Tables.TableStyleFormat fmt5 = new Tables.TableStyleFormat(Tables.TableStyleFormatType.EvenBandedRows);
-        bs.ConditionalFormats.Add(fmt5);
-        fmt5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom |
-            MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.Black, 1, 0);
+        AddLightGridBands(bs, Color.Black, new Color(unchecked((int)0xFFC0C0C0)));
 
         // The style is returned as is. Nothing in this method adds it to document.Styles.
         return bs;
@@ -151,12 +171,7 @@
             }
         };
 
-        // The same six-edge grid as before, in 0xFF4F81BD at width 1.
-        bs.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right |
-            MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-            BorderStyle.Single, new Color(unchecked((int)0xFF4F81BD)), 1, 0);
-
-        bs.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
+        SetLightGridLines(bs, new Color(unchecked((int)0xFF4F81BD)));
 
         // The header rules match the black style: bold text, zero spacing and thin side lines.
         Tables.TableStyleFormat fmt = new Tables.TableStyleFormat(Tables.TableStyleFormatType.FirstRow);
@@ -199,25 +214,7 @@
         // The last column's Outside border uses the same colour and width as the grid.
         fmt3.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(unchecked((int)0xFF4F81BD)), 1, 0);
 
-        Tables.TableStyleFormat fmt4 = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-        bs.ConditionalFormats.Add(fmt4);
-        fmt4.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(unchecked((int)0xFF4F81BD)), 1, 0);
-        // Odd banded columns get 0xFFD3DFEE; odd banded rows below get the same value.
-        fmt4.CellFormat.BackgroundColor = new Color(unchecked((int)0xFFD3DFEE));
-
-        Tables.TableStyleFormat fmt2a = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-        bs.ConditionalFormats.Add(fmt2a);
-        fmt2a.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom |
-            MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(unchecked((int)0xFF4F81BD)), 1, 0);
-        // The band shade is repeated here, so a change to one band colour has to be made in both
-        // places.
-        fmt2a.CellFormat.BackgroundColor = new Color(unchecked((int)0xFFD3DFEE));
-
-        Tables.TableStyleFormat fmt5 = new Tables.TableStyleFormat(Tables.TableStyleFormatType.EvenBandedRows);
-        bs.ConditionalFormats.Add(fmt5);
-        // Even rows get lines but no shading, which keeps the alternating pattern.
-        fmt5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom |
-            MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(unchecked((int)0xFF4F81BD)), 1, 0);
+        AddLightGridBands(bs, new Color(unchecked((int)0xFF4F81BD)), new Color(unchecked((int)0xFFD3DFEE)));
 
         // Returned to the caller like the other variants.
         return bs;
@@ -248,13 +245,7 @@
             }
         };
 
-        // The grid lines use 0xFFC0504D at width 1 on every edge.
-        bs.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right |
-            MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-            BorderStyle.Single, new Color(unchecked((int)0xFFC0504D)), 1, 0);
-
-        // The padding matches the other variants: 5.4 on two sides and 0 on the other two.
-        bs.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
+        SetLightGridLines(bs, new Color(unchecked((int)0xFFC0504D)));
 
         Tables.TableStyleFormat fmt = new Tables.TableStyleFormat(Tables.TableStyleFormatType.FirstRow);
         bs.ConditionalFormats.Add(fmt);
@@ -292,23 +283,7 @@
         // The last column sets its own Outside line in the same colour.
         fmt3.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(unchecked((int)0xFFC0504D)), 1, 0);
 
-        Tables.TableStyleFormat fmt4 = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-        bs.ConditionalFormats.Add(fmt4);
-        fmt4.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(unchecked((int)0xFFC0504D)), 1, 0);
-        // 0xFFEFD3D2 is the one band shade of this variant, and it is repeated for odd rows below.
-        fmt4.CellFormat.BackgroundColor = new Color(unchecked((int)0xFFEFD3D2));
-
-        Tables.TableStyleFormat fmt2a = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-        bs.ConditionalFormats.Add(fmt2a);
-        fmt2a.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom |
-            MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(unchecked((int)0xFFC0504D)), 1, 0);
-        fmt2a.CellFormat.BackgroundColor = new Color(unchecked((int)0xFFEFD3D2));
-
-        Tables.TableStyleFormat fmt5 = new Tables.TableStyleFormat(Tables.TableStyleFormatType.EvenBandedRows);
-        bs.ConditionalFormats.Add(fmt5);
-        // Even rows are left unshaded, so only odd rows and odd columns carry 0xFFEFD3D2.
-        fmt5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom |
-            MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(unchecked((int)0xFFC0504D)), 1, 0);
+        AddLightGridBands(bs, new Color(unchecked((int)0xFFC0504D)), new Color(unchecked((int)0xFFEFD3D2)));
 
         // The finished style goes back to the caller without being registered.
         return bs;
@@ -336,12 +311,7 @@
             }
         };
 
-        // The grid lines use 0xFF9BBB59 at width 1 on all six edges.
-        bs.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right |
-            MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-            BorderStyle.Single, new Color(unchecked((int)0xFF9BBB59)), 1, 0);
-
-        bs.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
+        SetLightGridLines(bs, new Color(unchecked((int)0xFF9BBB59)));
 
         // The conditional formats are added in the same order as in the other three methods: first
         // row, last row, first column, last column, odd columns, odd rows, even rows.
@@ -382,23 +352,7 @@
         // The last column is outlined in the grid colour at width 1.
         fmt3.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(unchecked((int)0xFF9BBB59)), 1, 0);
 
-        Tables.TableStyleFormat fmt4 = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-        bs.ConditionalFormats.Add(fmt4);
-        fmt4.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(unchecked((int)0xFF9BBB59)), 1, 0);
-        // Odd columns are shaded 0xFFE6EED5, the same value the odd rows use.
-        fmt4.CellFormat.BackgroundColor = new Color(unchecked((int)0xFFE6EED5));
-
-        Tables.TableStyleFormat fmt2a = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-        bs.ConditionalFormats.Add(fmt2a);
-        fmt2a.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom |
-            MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(unchecked((int)0xFF9BBB59)), 1, 0);
-        fmt2a.CellFormat.BackgroundColor = new Color(unchecked((int)0xFFE6EED5));
-
-        Tables.TableStyleFormat fmt5 = new Tables.TableStyleFormat(Tables.TableStyleFormatType.EvenBandedRows);
-        bs.ConditionalFormats.Add(fmt5);
-        // Even rows draw the grid lines with no background, so shading appears only on odd bands.
-        fmt5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom |
-            MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(unchecked((int)0xFF9BBB59)), 1, 0);
+        AddLightGridBands(bs, new Color(unchecked((int)0xFF9BBB59)), new Color(unchecked((int)0xFFE6EED5)));
 
         // Like the others, this returns a new style object on each call.
         return bs;
